The automatically sized lower gusset in TrussGussetBranchesJoint can come out with a bottom edge narrower than the lower branch that lands on it. When the side branches are steep, its two bottom corners can even pass each other, with or without a lower branch, and the outline crosses itself. We want that edge never to run backwards. Wherever a lower branch exists, the plate should cover that branch's full connected width about its axis. Outlines that already satisfy this must keep their present vertices, and vertex counts and order must stay as they are.

CalculateAutomaticGeometryLowerGussetCoordinates builds the lower outline from the branches that meet the plate. Each side branch contributes an inside and an outside edge point, and when a lower branch exists the outside points are carried down to a common bottom line. With all three lower branches present, the two bottom corners are therefore fixed by the side branches and the level of that line. The lower branch influences how deep the plate goes, but nothing compares its width with the distance between those corners.

The formula for coordinates[3] in the three-branch case shows the cause. It starts at p3.x, subtracts the outside width times the sine of the slope, and then subtracts cx31 for the extension down to cminy. Both subtractions pull the right corner toward the left, and coordinates[2] mirrors that with additions. The steeper the branches and the wider their margins, the closer the corners come, and nothing stops them at the lower branch's edge or at each other.

Some numbers make it concrete. Take p3 at (100, -200), a 60 degree slope, an outside width of 80 and a cminy of -260. The sine term is 69.3, the outside point sits at y = -240, and the remaining drop of 20 gives a cx31 of about 34.6. That puts coordinates[3] at roughly (-3.9, -260). A mirrored left branch puts coordinates[2] at about (3.9, -260), so the left corner is to the right of the right corner and the outline folds over itself.

Suppose the lower branch in that joint has a connected width of 120 with its axis at x = 0. It needs the plate from -60 to 60 and gets an edge that runs backwards over less than 8. With the new lines, coordinates[2] becomes (-60, -260) and coordinates[3] becomes (60, -260). The plate then has a proper bottom edge exactly as wide as the branch, at the same depth as before.

The gentler example already written in the comment behaves differently depending on the width. There the right corner lands at (65.4, -260). With the same width of 120 the limit is 60, so the vertex stays at 65.4. With a width of 200 the limit is 100 and the corner moves out to it. Since the comment states the vertex as a final value, I add a remark there that the corner can still move outward at the end of the case.

The rule I want is a clamp on x. Every left-side vertex is held at or left of the axis minus half the width, and every right-side vertex at or right of the axis plus half the width. Because the two limits lie on opposite sides of the axis, this also rules out crossed corners whenever a lower branch is present. One rule settles both faults, and it leaves y alone, so the bottom line and the chord edge keep their levels.

I considered sliding a whole side outward by the corner's shortfall, which would keep the plate's end line square to the side branch. The trouble is that the shortfall includes the tangent term, which grows without bound as a slope nears 90 degrees. A small drop could then push the entire side, chord edge included, a very long way out. Clamping each vertex separately moves only what is actually short, so the chord edge normally stays put. The price is that a widened end line is no longer exactly square to its branch, which I accept.

Clamping cannot uncover something the plate covers today. For a side branch with a slope between 0 and 90 degrees, moving the bottom corner outward at the same y swings the end line away from the centre, so the outside point that was on that line ends up within the plate. If an inside vertex were itself within the branch's width, it and the chord vertex above it would both go to the same limit, and the side edge stays vertical.

The cases with one side branch plus the lower branch have the same hole on one side only. The absent side is a vertical edge at 1.25 times the connected width, which is generous, but the corner belonging to the present branch is unconstrained. With a width of 120 and a right corner at -3.9, the bottom edge runs from -150 to -3.9 and misses the right half of the branch. After the change it runs from -150 to 60. The left-only case is handled the same way, with the split between the sides falling at a different vertex.

The final fallback draws a rectangle from -1.25 to 1.25 times the width, centred on x = 0 rather than on p1.x. It covers the branch unless the axis is more than three quarters of the width off centre. I apply the rule there too so that coverage does not depend on which branches exist, but only when HasLowerBranch is true, because that fallback also serves joints without any lower side branch or lower branch.

Two side branches without a lower branch need something else, since there is no width to cover. Take p3 at (60, -200), p2 at (-60, -200), 60 degrees and outside widths of 80. Today coordinates[2] is about (9.3, -240) and coordinates[3] about (-9.3, -240), which is a crossed outline. Pulling the two apart until they touch would leave a zero-length edge. I exchange them instead: both outside points stay on the outline, and the edge runs from -9.3 to 9.3.

Vertex count matters because the outline is returned as a bare array, and the code that reads it probably relies on position. Adding vertices for a separate tab under the lower branch would preserve the square ends, but it would change that contract. Keeping five or six vertices in the same order is the safer choice. The border code in EccentricitiesAndGussetBorders calls this method and needs no change to its call.

The shared rule goes into one private helper that takes the array, the index of the first right-side vertex, the branch axis and the width. Passing the split index is enough because every one of these outlines goes down the left side and back up the right. The width comes from GetLowerBranchFullWidthConnectedOverGusset, which the fallback already uses as a horizontal extent, so I stay with that reading. Anything that measures the plate from this outline will see the wider shape in the affected joints, and it is worth checking that the weld length still agrees when a chord vertex moves.

Tests should pin the steep three-branch joint at -60 and 60 with its depth unchanged, and each single-side case with the corner of its present branch falling short. They should also cover the swapped pair without a lower branch and a lower branch whose axis is away from x = 0. Just as important is a joint that is already wide enough, where every vertex must equal today's value exactly. The helper rewrites a vertex only when its x really changes, so that comparison can be exact rather than within a tolerance.

@@ -133,6 +133,8 @@
         /// lengths. Each side branch is given an inside and an outside edge point, offset from its
         /// axis intersection by half-width plus a plate margin. Those points are joined to the
         /// chord bottom face (y = -d/2) and, when the lower branch exists, to a common bottom line.
+        /// A bottom edge between two sides never runs backwards, and when the lower branch exists
+        /// the plate covers at least that branch's full connected width.
         /// </summary>
         private void CalculateAutomaticGeometryLowerGussetCoordinates(out xyz[] coordinates)
         {
@@ -189,6 +191,8 @@
                 // With p3 = (100, -200), a 30 degree slope and an outside width of 50, c3y is
                 // -243.3. If cminy is -260, then cx31 = 16.7 × 0.577 = 9.6, and this vertex is
                 // (100 − 25 − 9.6, −260) = (65.4, −260).
+                // Both bottom corners can still be moved outward at the end of this case, when the
+                // lower branch is wider than the edge between them.
                 coordinates[3] = new xyz(p3.x - rightHalfWidthOutside * SinDeg(LowerRightBranchSimpleSlopeAngle) - cx31, cminy);
                 coordinates[2] = new xyz(p2.x + leftHalfWidthOutside * SinDeg(LowerLeftBranchSimpleSlopeAngle) + cx21, cminy);
 
@@ -201,6 +205,12 @@
                 // closing the outline against the chord.
                 coordinates[0] = new xyz(coordinates[1].x, -d/2);
                 coordinates[5] = new xyz(coordinates[4].x, -d/2);
+
+                // Steep side branches can bring the bottom corners closer together than the lower
+                // branch is wide, or even past each other. Vertices [0]-[2] form the left side and
+                // [3]-[5] the right side.
+                var worstCaseWidth = GetLowerBranchFullWidthConnectedOverGusset();
+                WidenLowerGussetToCoverBranch(coordinates, 3, p1.x, worstCaseWidth);
             }
 
             else if (HasLowerRightBranch && HasLowerLeftBranch && !HasLowerBranch)
@@ -218,6 +228,16 @@
                 coordinates[4] = new xyz(p3.x + rightHalfWidthInside * SinDeg(LowerRightBranchSimpleSlopeAngle), p3.y + rightHalfWidthInside * CosDeg(LowerRightBranchSimpleSlopeAngle));
                 coordinates[2] = new xyz(p2.x + leftHalfWidthOutside * SinDeg(LowerLeftBranchSimpleSlopeAngle), p2.y - leftHalfWidthOutside * CosDeg(LowerLeftBranchSimpleSlopeAngle));
                 coordinates[3] = new xyz(p3.x - rightHalfWidthOutside * SinDeg(LowerRightBranchSimpleSlopeAngle), p3.y - rightHalfWidthOutside * CosDeg(LowerRightBranchSimpleSlopeAngle));
+
+                // The outside points of steep branches can pass each other, which would make the
+                // outline cross itself. Exchanging them keeps both points on the plate border and
+                // lets the bottom edge run from left to right again.
+                if (coordinates[2].x > coordinates[3].x)
+                {
+                    var leftmostPoint = coordinates[3];
+                    coordinates[3] = coordinates[2];
+                    coordinates[2] = leftmostPoint;
+                }
 
                 coordinates[5] = new xyz(coordinates[4].x, -d / 2);
             }
@@ -287,6 +307,10 @@
                 // chord face down to the bottom line.
                 coordinates[0] = new xyz(-nD * worstCaseWidth, -d/2);
                 coordinates[1] = new xyz(-nD * worstCaseWidth, coordinates[2].y);
+
+                // The vertical edge is far enough out, but the corner of the right branch may fall
+                // short of the lower branch's right edge. The right side starts at [2] here.
+                WidenLowerGussetToCoverBranch(coordinates, 2, p1.x, worstCaseWidth);
             }
 
             else if (!HasLowerRightBranch && HasLowerLeftBranch && HasLowerBranch)
@@ -309,6 +333,10 @@
                 coordinates[0] = new xyz(coordinates[1].x, -d / 2);
                 coordinates[3] = new xyz(nD * worstCaseWidth, coordinates[2].y);
                 coordinates[4] = new xyz(nD * worstCaseWidth, -d / 2);
+
+                // Here the corner of the left branch is the one that may fall short, and the right
+                // side is the vertical edge starting at [3].
+                WidenLowerGussetToCoverBranch(coordinates, 3, p1.x, worstCaseWidth);
             }
 
             else
@@ -324,6 +352,42 @@
                 coordinates[1] = new xyz(-nD * worstCaseWidth, p1.y);
                 coordinates[2] = new xyz(nD * worstCaseWidth, p1.y);
                 coordinates[3] = new xyz(nD * worstCaseWidth, -d / 2);
+
+                // The rectangle is centred on x = 0, so it only needs widening when the axis of an
+                // existing lower branch lies well away from there.
+                if (HasLowerBranch)
+                    WidenLowerGussetToCoverBranch(coordinates, 2, p1.x, worstCaseWidth);
+            }
+        }
+
+        /// <summary>
+        /// Makes an automatic lower outline cover the lower branch over its whole connected width,
+        /// centred on the branch axis. The outline runs down its left side and up its right side,
+        /// so the vertices before firstRightVertex belong to the left side and the others to the
+        /// right side. Vertices only ever move outward, and an outline that is already wide enough
+        /// is left as it is.
+        /// </summary>
+        private static void WidenLowerGussetToCoverBranch(xyz[] coordinates, int firstRightVertex, double branchAxisX, double branchWidth)
+        {
+            // A connected width of 120 on an axis at x = 0 gives the limits -60 and 60. The limits
+            // lie on opposite sides of the axis, so the bottom corners cannot stay crossed.
+            double leftLimit = branchAxisX - branchWidth / 2;
+            double rightLimit = branchAxisX + branchWidth / 2;
+
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                double x = coordinates[i].x;
+
+                // Each vertex is limited on its own instead of shifting the whole side. The end
+                // line of a steep branch can put the bottom corner far past the axis, and a common
+                // shift would carry the chord edge out by that same distance.
+                double coveredX = i < firstRightVertex
+                    ? Math.Min(x, leftLimit)
+                    : Math.Max(x, rightLimit);
+
+                // The y is kept, so the bottom line and the chord face edge stay at their levels.
+                if (coveredX != x)
+                    coordinates[i] = new xyz(coveredX, coordinates[i].y);
             }
         }
 
